The installer pre-fills the talk key from NPCI.ini by taking the first `Keybind=` line anywhere in the file. INI files group settings into sections, and the same key name can appear under more than one of them. If an earlier section also has a `Keybind`, the installer suggests an unrelated key as the talk key.

The lookup should read `Keybind` only from the `[Keys]` section when that section exists. Files with no sections should keep working as they do now. This lets users who already set up NPCI start with the key they actually use.

Today `ReadNpciTalkKey` reads NPCI.ini, passes the whole text to `Get(text, "Keybind")`, and normalises the result. `Get` builds `KeyPattern`, a multiline regex anchored at line starts, and returns the first match anywhere in the content. It has no idea of `[Section]` headers. That works for the plugin's own flat config, but NPCI.ini is a sectioned INI file. The test fixture for it is `"[Keys]\nKeybind=XButton2\n"`, so the talk key sits under `[Keys]`.

Take `"[Modifiers]\nKeybind=LControlKey\n[Keys]\nKeybind=XButton2\n"`. The current lookup returns `"LControlKey"`, and `NormalizeTalkKey` passes it through unchanged. The installer then offers LControlKey as the talk key. The UI and `Installation` both fall back to `DefaultTalkKey` only on null, so this wrong value is used as is. With section-aware reading, the same text gives `"Mouse5"`.

I want a small string-only helper that returns the body of a named section. The body runs from just after its header line up to the next line that starts with `[`, or to the end of the content. I also want a public `GetInSection(content, section, key)` that runs the existing `Get` over that body.

Reusing `Get` on a substring works because of where the body starts. The header regex ends with `[ \t]*\r?$`, so the match stops before the `\n`. The body therefore begins with that `\n`, and the multiline `^` in `KeyPattern` matches every key line inside it. Searching for the next header with `Regex.Match(content, start)` is safe for the same reason. The start position is the `\n`, so `^` can only match at a real line start after it.

I considered changing `Get` itself to accept a section, but I rejected it. `Get` is used on the plugin's own flat config for `GenesisApiKey` and other keys, and those callers must keep their whole-file behaviour. A separate method makes the scoping explicit.

I also considered a new three-string overload of `Get`. I rejected that because it would be easy to swap the section and key arguments by mistake. The section name goes into a private constant next to `NpciIniRelative`, so the NPCI layout is stated in one place.

Compatibility matters for older or hand-edited NPCI.ini files that have no `[Keys]` header at all. `ReadNpciTalkKey` checks whether the section exists. If it does, it reads only from it. If it does not, it falls back to the current whole-file `Get`, so `"Keybind=XButton1\n"` still gives `"Mouse4"`.

One behaviour change is deliberate. If `[Keys]` exists but contains no `Keybind`, the result is now null, and callers fall back to `DefaultTalkKey` (Mouse4). Before, the result was whatever `Keybind` appeared elsewhere. `Fs.ReadText` probably returns null for a missing file, since other callers coalesce it with `?? ""`. The null check must come before calling the section helper, and `Get` already returns null for null content. The existing `try`/`catch` still turns any I/O failure into null.

Edge cases:
- The header match ignores case and tolerates blanks inside and around the brackets, so `[ keys ]` is found.
- A header followed by a trailing comment, like `[Keys] ; binds`, is not recognised. The lookup then uses the whole-file fallback, which is no worse than today.
- CRLF files work: the header pattern allows `\r?`, and `KeyPattern` already handles `\r`.
- A `[Keys]` header on the last line with no newline gives an empty body and a null result.

Tests should pin down these cases:
- A fixture with `Keybind` in an earlier section and in `[Keys]` returns the `[Keys]` value, normalised.
- A file with no sections still returns its only `Keybind`.
- A file whose `[Keys]` lacks `Keybind` returns null even though another section has one.
- A CRLF variant of the first fixture gives the same result.
- `GetInSection` returns null for an absent section and "" for a present but blank key.

@@ -14,6 +14,7 @@
     {
         public const string ConfigRelative = @"plugins\LosSantosAlive\LosSantosAlive.config";
         public const string NpciIniRelative = @"plugins\lspdfr\NPCI.ini";
+        private const string NpciKeysSection = "Keys";
         private const string PrInteractionSettings =
             @"plugins\lspdfr\PolicingRedefined\Settings\InteractionSettings.ini";
 
@@ -32,6 +33,21 @@
             new Regex(@"^([ \t]*" + Regex.Escape(key) + @"[ \t]*=[ \t]*)(.*?)[ \t]*\r?$",
                 RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
+        /// <summary>
+        /// Returns the body of an INI section: the text after its "[name]" header line up to the
+        /// next header line or the end of the content. The name matches ignoring case and blanks
+        /// inside the brackets. Null means the header is absent.
+        /// </summary>
+        private static string SectionBody(string content, string section)
+        {
+            var header = new Regex(@"^[ \t]*\[[ \t]*" + Regex.Escape(section) + @"[ \t]*\][ \t]*\r?$",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline).Match(content);
+            if (!header.Success) return null;
+            var start = header.Index + header.Length;
+            var next = new Regex(@"^[ \t]*\[", RegexOptions.Multiline).Match(content, start);
+            return next.Success ? content.Substring(start, next.Index - start) : content.Substring(start);
+        }
+
         public static string Get(string content, string key)
         {
             if (content == null) return null;
@@ -39,6 +55,15 @@
             // means it is present but blank.
             var m = KeyPattern(key).Match(content);
             return m.Success ? m.Groups[2].Value.Trim() : null;
+        }
+
+        // Looks the key up inside one INI section only, so a key name reused by several sections
+        // reads from the intended one. Null when the section, or the key within it, is absent.
+        public static string GetInSection(string content, string section, string key)
+        {
+            if (content == null) return null;
+            var body = SectionBody(content, section);
+            return body == null ? null : Get(body, key);
         }
 
         public static string Set(string content, string key, string value)
@@ -102,7 +127,13 @@
         {
             try
             {
-                return NormalizeTalkKey(Get(Fs.ReadText(Path.Combine(gtaPath, NpciIniRelative)), "Keybind"));
+                // The talk key lives in the [Keys] section; other sections may reuse the Keybind
+                // name. Files without that section keep the whole-file lookup.
+                var text = Fs.ReadText(Path.Combine(gtaPath, NpciIniRelative));
+                var value = text != null && SectionBody(text, NpciKeysSection) != null
+                    ? GetInSection(text, NpciKeysSection, "Keybind")
+                    : Get(text, "Keybind");
+                return NormalizeTalkKey(value);
             }
             catch { return null; }
         }
